The freecam ghost is only ever tested with one player in freecam. The ghost helpers can only find the ghost for slot 1, so nothing shows that two freecam players each get their own ghost, with the right name and position. Nothing shows either that a ghost goes away once its player leaves freecam. A mix-up between slots, or a ghost left behind after freecam ends, would pass the current tests. Please cover a lobby where two players fly at once and one of them stops, and let the ghost checks target any slot.

The ghost test today starts a lobby with the host and one client, Carl. Carl presses V to fly and Alice dies, and the host's screen is searched for "drawn RS_FreecamGhost_1/Ball at (...) alpha ...". The `Ball` helper has that `_1` written into its pattern, so it can only find the ghost of the player in slot 1. That is fine while Carl is the only other player, but it leaves two real gaps.

The first gap is the case of more than one ghost. The lobby numbers clients in join order, so with Carl and Dana both in freecam the host should draw `RS_FreecamGhost_1` for Carl and `RS_FreecamGhost_2` for Dana. If the mod keyed ghosts on the wrong id, or drew both at one player's camera, no current assertion would notice. The second gap is the end of freecam. The test only ever adds a ghost, or hides it by distance. It never has the flying player press V again, so a ghost that outlives its freecam would go unnoticed.

The option I want is a slot argument on `Ball`. A default of 1 keeps every existing call exactly as it reads now. Take a host screen line such as "drawn RS_FreecamGhost_2/Ball at (1,2,3) alpha 0.38". Today `Ball(screen)` returns null for it, because the pattern demands `_1`. With the new argument, `Ball(screen, 2)` returns position (1,2,3) and alpha 0.38, and `Ball(screen)` still returns null for that line, just as before. A line for `_1` is matched by both the old and the new default call in the same way. The number goes into the pattern by concatenation, and an int prints only digits, so nothing in the regex needs escaping.

I considered a separate helper for the second ghost, but that only duplicates the pattern. A helper that returned every ghost on the screen would change the shape of what the existing test gets back, for no gain. A defaulted parameter is the smallest thing that does the job.

The new test needs the ghost model in the host's plugins folder, just as the existing one does. Right now the OBJ text sits inline in a lambda inside that test's `Lobby` call. Copying it into a second test would leave two copies to keep in step. So I lift the text into a constant next to the watch message bodies, and add a small `WriteGhost(string plugins)` that writes it as "ghost.obj". That method fits `Lobby`'s `Action<string> hostPrepare` as a method group, so the existing test's call becomes `Lobby(1, WriteGhost)`. It writes the same bytes to the same file name as before. Its later assertions, "Freecam ghost model loaded." on the host and "ghost.obj not found next to the mod" on Carl, still hold, because only the host gets the file.

The new test is a lobby of two clients, which makes Carl client 1 and Dana client 2. Alice, Carl and Dana are all killed, so Alice is a dead watcher, the condition under which the existing test starts seeing a ghost. Carl then presses V and moves with "move 0 1", and Dana presses V and moves with "move 1 0". The two directions differ on purpose, so the two cameras end up apart. In the existing test two seconds of movement were enough for the ghost to travel more than 2 m. Two seconds in perpendicular directions should therefore separate them well beyond that. After that both stop, and I step two more seconds so the ghosts can settle where the cameras are. The existing test also waits a little after "move 0 0" before it compares the ghost with `Camera`.

The checks then mirror the single-ghost test for each slot. `Ball(s[0], 1)` must exist and lie within 0.3 of `Camera(s[1])`. `Ball(s[0], 2)` must exist and lie within 0.3 of `Camera(s[2])`. The labels must read "Carl" under `RS_FreecamGhost_1/` and "Dana" under `RS_FreecamGhost_2/`, matched with the same `Assert.Matches` form the existing test uses. Last, the two ghosts must be more than 2 apart. Without that, a mod that drew both ghosts at one camera could still pass, whenever the cameras happened to be close.

Then Carl presses V again to leave freecam. After two seconds, which leaves room for any fade-out (the label test sees a fade finish within one second), the host screen must contain no `RS_FreecamGhost_1/` at all, neither ball nor label. Dana's ghost must still be drawn and still sit at her camera. That second part matters: a regression that cleared every ghost when any player left freecam would otherwise pass.

Some things I leave out on purpose. I assert nothing about what Dana sees of Carl's ghost while she is herself in freecam. Nothing in the current tests shows whether ghosts are drawn for a watcher who is flying, and guessing would make the test check my assumption rather than the mod. I also leave disconnect timing for ghosts alone. The label test pins a 7 s expiry for labels, but nothing here says ghosts share it.

The `Step` helper sends the same command to every process and then reads every screen. So the frames advance together on all three games, and `Camera(s[1])` and `Camera(s[2])` come from the same moment as the host's `s[0]`. Per-player commands such as the presses and moves are sent with `Send` before the shared step, the way the existing test drives Carl. The try/finally disposes all three processes, as the label test does with its three.

In short, the existing tests keep every check they have. `Ball` gains an optional slot that defaults to the old behaviour, the model text lives in one place, and one new fact covers two players in freecam at once and one player leaving it.

@@ -17,6 +17,13 @@
     private const string WatchEvan = "01" + "03000000" + "0000000000000000" + "000000000000000000000000";
     private const string WatchNothing = "00" + "ffffffff" + "0000000000000000" + "000000000000000000000000";
 
+    // A ghost model with a ball and an arrow, written to the host's plugins folder.
+    private const string GhostObj =
+        "o Ball\nv 0 0 0\nv 0.1 0 0\nv 0 0.1 0\nf 1 2 3\no Arrow\nv 0 0 0.1\nv 0 0 0.4\nv 0.02 0 0.1\nf 4 5 6\n";
+
+    private static void WriteGhost(string plugins) =>
+        File.WriteAllText(Path.Combine(plugins, "ghost.obj"), GhostObj);
+
     private static int FreePort()
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
@@ -56,10 +63,10 @@
 
     private static float[] Camera(string screen) => Vec(Regex.Match(screen, @"^camera \(([^)]*)\)", RegexOptions.Multiline).Groups[1].Value);
 
-    // The ghost ball's position and alpha, or null when none is drawn.
-    private static (float[] Pos, float Alpha)? Ball(string screen)
-    {
-        var m = Regex.Match(screen, @"drawn RS_FreecamGhost_1/Ball at \(([^)]*)\) alpha (\S+)");
+    // The ghost ball of the player in the given slot: its position and alpha, or null when none is drawn.
+    private static (float[] Pos, float Alpha)? Ball(string screen, int slot = 1)
+    {
+        var m = Regex.Match(screen, @"drawn RS_FreecamGhost_" + slot + @"/Ball at \(([^)]*)\) alpha (\S+)");
         return m.Success ? (Vec(m.Groups[1].Value), Vec(m.Groups[2].Value)[0]) : null;
     }
 
@@ -115,8 +122,7 @@
     [Fact]
     public void FreecamGhostFollowsFadesWithDistanceAndDimsBehindWalls()
     {
-        var games = Lobby(1, plugins => File.WriteAllText(Path.Combine(plugins, "ghost.obj"),
-            "o Ball\nv 0 0 0\nv 0.1 0 0\nv 0 0.1 0\nf 1 2 3\no Arrow\nv 0 0 0.1\nv 0 0 0.4\nv 0.02 0 0.1\nf 4 5 6\n"));
+        var games = Lobby(1, WriteGhost);
         var (host, carl) = (games[0], games[1]);
         try
         {
@@ -159,4 +165,41 @@
         }
         finally { foreach (var g in games) g.Dispose(); }
     }
+
+    [Fact]
+    public void EachFreecamPlayerHasItsOwnGhostThatGoesWhenHeLeavesFreecam()
+    {
+        var games = Lobby(2, WriteGhost);
+        var (host, carl, dana) = (games[0], games[1], games[2]);
+        try
+        {
+            // Alice, Carl and Dana dead; Carl flies forward and Dana sideways, both in freecam.
+            Step("kill 0\nkill 1\nkill 2", host, carl, dana);
+            carl.Send("press <Keyboard>/v\nmove 0 1");
+            dana.Send("press <Keyboard>/v\nmove 1 0");
+            Step("seconds 2", host, carl, dana);
+            carl.Send("move 0 0");
+            dana.Send("move 0 0");
+            var s = Step("seconds 2", host, carl, dana);
+
+            // One ghost each, named after its player and drawn where that player's camera is.
+            var carlGhost = Ball(s[0], 1) ?? throw new Exception("no ghost for Carl:\n" + s[0]);
+            var danaGhost = Ball(s[0], 2) ?? throw new Exception("no ghost for Dana:\n" + s[0]);
+            Assert.Matches("label RS_FreecamGhost_1/.* \"Carl\"", s[0]);
+            Assert.Matches("label RS_FreecamGhost_2/.* \"Dana\"", s[0]);
+            float[] carlCam = Camera(s[1]), danaCam = Camera(s[2]);
+            Assert.True(Dist(carlGhost.Pos, carlCam) < 0.3f, $"ghost {string.Join(",", carlGhost.Pos)} camera {string.Join(",", carlCam)}");
+            Assert.True(Dist(danaGhost.Pos, danaCam) < 0.3f, $"ghost {string.Join(",", danaGhost.Pos)} camera {string.Join(",", danaCam)}");
+            Assert.True(Dist(carlGhost.Pos, danaGhost.Pos) > 2f, "both ghosts are drawn in one place");
+
+            // Carl leaves freecam: his ghost goes, Dana's stays at her camera.
+            carl.Send("press <Keyboard>/v");
+            s = Step("seconds 2", host, carl, dana);
+            Assert.DoesNotContain("RS_FreecamGhost_1/", s[0]);
+            danaGhost = Ball(s[0], 2) ?? throw new Exception("no ghost for Dana:\n" + s[0]);
+            danaCam = Camera(s[2]);
+            Assert.True(Dist(danaGhost.Pos, danaCam) < 0.3f, $"ghost {string.Join(",", danaGhost.Pos)} camera {string.Join(",", danaCam)}");
+        }
+        finally { foreach (var g in games) g.Dispose(); }
+    }
 }
